A cursor set up without a default collider never changes its appearance: switching to the VRUI state leaves the ordinary cursor showing. One that has a default collider but no tool head collider fails partway through a state change. Each state should apply to whichever colliders and visuals the cursor has, so a missing collider no longer holds back the rest. Fully equipped cursors must behave as they do now.

UpdateState has two jobs: it picks which collider is enabled, and it picks which cursor visual is active. The check at its top ties them together. When defaulCollision is null the method returns before the switch, so the visuals are skipped along with the colliders, although the visuals do not depend on a collider at all. The visuals have their own null checks inside the cases, which suggests that partly equipped cursors are expected.

The same check is also too narrow. It says nothing about toolHeadCollision, yet both the DEFAULT and the TOOL_HEAD case write to that field straight after writing to defaulCollision. Take a cursor with a default collider, no tool head collider, and state TOOL_HEAD. Today defaulCollision is disabled, the next assignment throws a null reference exception, and the code that activates defaultCursor is never reached. With the new lines, defaulCollision is disabled, the absent collider is passed over, and defaultCursor is activated. Now take a cursor with no default collider and state VRUI. Today the method returns at once and the ordinary cursor stays as it was; afterwards the switch runs and the VRUI case swaps the visuals.

I want to drop the early return and check each collider where it is used, the same way the visuals are already checked. Moving the return below the visuals would mean reordering the DEFAULT and TOOL_HEAD cases, and it would still leave the tool head collider unprotected. Guarding the two colliders as a pair on defaulCollision alone has that second flaw too. Splitting the method into one helper for colliders and one for visuals would be tidy, but it rewrites far more than this fault calls for, and the switch reads well enough as it stands.

One consequence deserves attention. A cursor that has only a tool head collider currently keeps that collider however it was configured, because the method returns first. From now on DEFAULT disables it and TOOL_HEAD enables it. That is what the states mean, but any prefab built that way should be checked in case it relies on the collider staying on. When both colliders are assigned, the same assignments happen in the same order, so nothing changes there. VRUI still leaves the colliders alone; whether it should is a separate question, and I am not touching it. The summary above the method describes the early return, so it has to be reworded to match.

ToolVC fetches the cursor from its children and calls Init with a person and a device type, and that call needs no change. A test should cover three setups: no default collider going to VRUI and back to DEFAULT, checking which visual is active; no tool head collider going to TOOL_HEAD, checking that nothing throws and the default collider ends up disabled; and both colliders present, checking that exactly one is enabled in DEFAULT and in TOOL_HEAD.

@@ -83,19 +83,19 @@
 	}
 
   /// <summary>
-  /// Returns early when there is no default collider. DEFAULT and TOOL_HEAD both show the default
-  /// cursor and differ only in which collider is enabled; VRUI swaps the visuals but leaves both
-  /// colliders as they were.
+  /// Applies the state to whichever colliders and visuals are assigned; a missing one does not
+  /// hold back the others. DEFAULT and TOOL_HEAD both show the default cursor and differ only in
+  /// which collider is enabled; VRUI swaps the visuals but leaves both colliders as they were.
   /// </summary>
   private void UpdateState() {
-		if (defaulCollision == null) {
-			return;
-		}
-
 		switch (state) {
 			case Cursor.State.DEFAULT:
-				defaulCollision.enabled = true;
-				toolHeadCollision.enabled = false;
+				if (defaulCollision != null) {
+					defaulCollision.enabled = true;
+				}
+				if (toolHeadCollision != null) {
+					toolHeadCollision.enabled = false;
+				}
 				if (defaultCursor != null) {
 					defaultCursor.SetActive(true);
 				}
@@ -104,8 +104,12 @@
 				}
 				break;
 			case Cursor.State.TOOL_HEAD:
-				defaulCollision.enabled = false;
-				toolHeadCollision.enabled = true;
+				if (defaulCollision != null) {
+					defaulCollision.enabled = false;
+				}
+				if (toolHeadCollision != null) {
+					toolHeadCollision.enabled = true;
+				}
 				if (defaultCursor != null) {
 					defaultCursor.SetActive(true);
 				}
